The periodic index size check gives up on the whole round as soon as one store fails. If a store has no index folder, or an index file disappears while it is being measured, every store after it goes unchecked, and an oversized index there can keep growing. A store with several oversized files also gets several restart requests in one round. Each store should be checked independently, with its failure logged against its id; a vanished file should simply be skipped; and a store should get at most one request per round. Size limits and per-file warnings stay.

The tick handler walks the stores in one loop, and the only exception handling sits around that entire loop. Directory.GetFiles throws DirectoryNotFoundException when a store's folder does not exist, and fileInfo.Length throws FileNotFoundException when a listed file is gone by the time it is measured. Either one jumps straight to the outer catch, which logs it and ends the tick. The process survives, but every store later in the list is passed over without a word about it.

What makes this worse than one lost round is that a missing folder tends to persist. If a store has a positive FileSize but has not been indexed yet, the next tick probably meets it at the same place in the list and stops there again. A store behind it could then go over the limit and never be asked to reindex for as long as that condition lasts, which defeats the purpose of the check.

The second fault is in how requests are raised. InvokeAsync is called inside the file loop, once per oversized file, although RestartIndexEventArgs carries only a flag and the store id. Two oversized files therefore produce two identical requests. I don't know what the receiver does with the second one; at best it is ignored, and at worst it probably restarts an index rebuild that has just begun. The decision is about a store, so it belongs after that store's files have been looked at.

For the isolation I put a try and catch around the work for one store, inside the loop. Testing Directory.Exists first would deal with the missing folder only, and an access error or a folder removed just after the test would still end the round. The store's catch logs at error level, as happens today, but its message includes the store id, so the log says which store failed. The outer catch stays, with its message unchanged, because reading or enumerating StoresData can still fail and nothing may escape a timer callback. Its comment uses the missing folder as its example, which stops being right, so it needs rewording.

For the single request I set a flag when a file is over both bounds and raise the event after the file loop if the flag is set. Breaking out at the first oversized file would be shorter, but it would lose the warnings for the remaining ones, and those lines give the name and length of each file. Raising at the first hit and carrying on would also work, but then the reindex could start replacing files while I am still measuring them.

Moving the request after the loop has a catch: if the first file is oversized and the second has vanished, an exception on the second would now swallow a request that today has already been sent. So I check fileInfo.Exists before reading Length and skip the file if it is false. FileInfo keeps the state it fetched for Exists and uses it for Length, so there is no fresh gap between the two. Exists also answers false when the attributes cannot be read, so such a file is skipped quietly too; I accept that, since one unreadable file should not cost the store its check.

Take three stores in order, the first without a folder and the second with a FileSize of 100,000,000 and one index file of 60,000,000 bytes. That file is above 52,428,800 and above the half, 50,000,000. Under the present lines the first store throws and the second is never measured, so no request goes out. With the new lines the first store yields an error entry with its id, the second gets its warning and one request, and the third is checked as well. If the second store also holds a 70,000,000-byte file, there are two warnings and still one request, where a round that reaches it today sends two.

The rule for skipping stores keeps its meaning: a FileSize of zero or less is passed over before any folder is touched. I turn it into an early continue so that the store's try block can take its place without another level of nesting. The component that owns this handler creates it with no arguments, and that stays valid. The summary at the top of the source speaks of an event for each file over the limit, so it has to change too.

A test should pin down that a store with a missing folder does not stop a later oversized store from getting its request, that two oversized files give exactly one request, and that a store whose files all stay within the bounds gets none. A file vanishing between listing and measuring is hard to stage without a seam for the file system, so that case probably rests on review.

@@ -2,8 +2,9 @@
  * Runs a background timer that scans each store's index folder and asks for a reindex of any store
  * whose index files have grown too large. A timer started in the constructor calls the tick
  * handler on a thread-pool thread, and Dispose stops it. Each tick reads the store list from the
- * shared Outlook cache, checks the size of every file under the store's index folder, and raises
- * an async restart-index event for each file over the limit.
+ * shared Outlook cache, checks the size of every file under each store's index folder, and raises
+ * one async restart-index event for each store that has a file over the limit. A store whose check
+ * fails is logged and does not keep the other stores from being checked.
  */
 using System;
 using System.IO;
@@ -43,12 +44,24 @@
                 {
                     // Stores with a FileSize of zero or less are skipped, so only stores with a
                     // known size are compared against half of it.
-                    if (csd.FileSize > 0)
+                    if (csd.FileSize <= 0)
+                        continue;
+
+                    // Each store is checked on its own, so a failure in one of them does not end
+                    // the round for the stores that follow.
+                    try
                     {
+                        var reindexNeeded = false;
                         var indexFiles = Directory.GetFiles(Path.Combine(OutlookContext.IndexingPath, csd.StoreId));
                         foreach (var filePath in indexFiles)
                         {
                             var fileInfo = new FileInfo(filePath);
+
+                            // The index may drop a file after the folder was listed. Such a file
+                            // is skipped, so that it cannot cost the store its restart request.
+                            if (!fileInfo.Exists)
+                                continue;
+
                             var length = fileInfo.Length;
 
                             //check if file length exceeds the 50MB limit, and also exceeds half of the internal calculated file size
@@ -63,18 +76,30 @@
                                     fileInfo.Name, 
                                     length,
                                     csd.FileSize);
-                                // The event is raised once per oversized file, so a store with two
-                                // such files gets two restart requests in one tick.
-                                OutlookContext.Context.InvokeAsync(this, new RestartIndexEventArgs(true, csd.StoreId));
+                                reindexNeeded = true;
                             }
                         }
+
+                        // A restart request covers the whole store, so it is raised once per tick
+                        // however many of the store's files are oversized.
+                        if (reindexNeeded)
+                        {
+                            OutlookContext.Context.InvokeAsync(this, new RestartIndexEventArgs(true, csd.StoreId));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Directory.GetFiles throws when a store has no index folder, for example.
+                        _log.Error(
+                            string.Format("Exception in check index files size for store [{0}]", csd.StoreId),
+                            ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, such as Directory.GetFiles throwing when a
-                // store has no index folder; an unhandled exception in a thread-pool timer
+                // Failures outside the check of a single store, such as reading the store list,
+                // are logged and swallowed here; an unhandled exception in a thread-pool timer
                 // callback would end the process.
                 _log.Error("Exception in check index files size timer tick", ex);
             }
